When printing a page header fails partway, Pocz_STRONY never cleans up after itself. The control that Run put on the form stack stays there, and the header-line helper is neither terminated nor closed. A failure while terminating the helper also skips closing it and leaves the control behind. Whatever runs next then works on top of a dead entry.

After any failure in Run, the helper should be terminated and closed and the control taken off the stack, with the error still reaching the caller. Successful runs must behave exactly as they do now.

Run creates an ExecutionControl, adds it to FormStack.Stack, loops over RowLoadData, calls TaskFinalize, then Terminate, and only then removes the control. These are plain consecutive statements, so the removal depends on every earlier step returning normally. An exception from the loop or from TaskFinalize leaves the method at once, and neither Terminate nor the Remove call is reached. Since TaskFinalize does the printing and also starts the helper, it is the step most likely to fail, for instance while writing to the output.

Terminate has the same weakness on a smaller scale. It forwards to the helper's Terminate and then calls CloseForm. If the helper throws while terminating, CloseForm is skipped, and back in Run the control stays on the stack as well. So even a run that printed everything correctly can leave its entry behind because of a problem during shutdown.

The leftover matters because this step is not a one-off. The report program provides a new Pocz_STRONY at many points, whenever the line counter plus some margin reaches the page length, so a long report goes through this path often. If something further out catches the error and the application carries on, the stale control probably stays on top of the stack for whatever comes next. Running the same instance again does not help either: Run overwrites executionControl with a new object, and the reference needed to remove the old one is gone.

I want try/finally rather than a catch. A catch that swallows the error would let the report continue with a header missing, and one that wraps it would change the exception type callers see today. With finally, the original exception passes through unchanged when cleanup succeeds. The add stays ahead of the try, so a failed add does not lead to removing something that was never pushed. Inside the finally I nest a second one: Terminate runs first, and the removal follows whether or not Terminate succeeds. That keeps the present order of terminating the helper before taking the control off. Terminate itself gets the same shape, so CloseForm always follows the helper's Terminate.

Take a stack holding two controls when Run starts. Run pushes a third, and TaskFinalize throws an IOException. Today the caller gets the IOException, the stack still holds three controls, and the helper, if it had been created, is still open. With the new structure the caller gets the same IOException, the helper has been terminated and closed, and the stack is back to two. If instead printing succeeds and the helper's Terminate throws, today CloseForm is skipped and three controls remain; afterwards CloseForm has been called, two remain, and that exception still comes out.

The helper cleanup works even when the helper's own Run is what fails, because ProgPlusiNagl_strony_linia_2_PROC is assigned before Run is called on it. That ordering now carries weight, so I note it in the comment beside the call. If the failure comes before the helper exists, the null checks make Terminate harmless on a fresh instance.

One edge I accept: if printing fails and the cleanup then throws too, the later exception replaces the first, as C# does for exceptions leaving a finally block. Suppressing cleanup errors would avoid that, but it would also hide genuine shutdown faults, and the stack is restored either way. The helper's Terminate may now be called after an interrupted Run, which did not happen before; it should probably cope, but that still has to be checked. I also leave alone anything already printed or counted before the failure, since undoing output is a separate question.

A test should substitute a helper that throws from Run and confirm that the same exception arrives, that Terminate and CloseForm were both called on it, and that the stack is as deep as before. A second case should throw from the helper's Terminate and check CloseForm and the stack again. A third, successful run should confirm the order stays Terminate, CloseForm, then removal, each still happening once per run.

@@ -3,7 +3,8 @@
  * writes the full header block. Otherwise it closes the page with a numbered page-end record,
  * rebuilds the header line through a helper program and writes the header again. Run pushes an
  * ExecutionControl onto FormStack, drives the row loop through RowLoadData, then calls
- * TaskFinalize (where all printing happens) and Terminate before removing the control. Page
+ * TaskFinalize (where all printing happens) and Terminate before removing the control. Terminate
+ * and the removal also happen when the loop or the printing throws. Page
  * number, line counter, width and header lines live three parent levels up and are read and
  * written directly. One boolean parameter, with a change flag and update event, is exposed to the
  * runtime through a FieldStack.
@@ -237,7 +238,9 @@
 												this.ProgPlusiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<IPlusiNagl_strony_linia_2_PROC>(this);
 												// Passes width, title, page number and the current
 												// header line; the helper's results are read back
-												// from its properties below.
+												// from its properties below. The field is already
+												// set, so Terminate reaches the helper even when
+												// this call throws.
 												this.ProgPlusiNagl_strony_linia_2_PROC.Run(this.parent.parent.parent.P_szerokosc_wydruku, this.parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku, this.parent.parent.parent.v_NR_Strony_wydruku, this.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku);
 												// These copy-backs must come before the appends
 												// below, which read P_szerokosc_wydruku and
@@ -280,19 +283,33 @@
 								{
 												this.executionControl = new ExecutionControl('M', true, true, true, true);
 												FormStack.Stack.Add(this.executionControl);
-												// Loops until RowLoadData returns false. If
-												// CurrentDataRow starts at -1, row 0 loads and row 1
-												// stops the loop, so the body runs once.
-												for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-								{
-												this.executionControl.ApplicationEvents();
-								}
-
-								this.TaskFinalize();
-												Terminate();
-												// Removes the same control that was added, after the
-												// helper has been terminated.
-												FormStack.Stack.Remove(this.executionControl);
+												try
+												{
+																// Loops until RowLoadData returns false. If
+																// CurrentDataRow starts at -1, row 0 loads and row 1
+																// stops the loop, so the body runs once.
+																for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+																{
+																				this.executionControl.ApplicationEvents();
+																}
+
+																this.TaskFinalize();
+												}
+												finally
+												{
+																// Reached after a failed print as well; the
+																// exception still goes on to the caller.
+																try
+																{
+																				Terminate();
+																}
+																finally
+																{
+																				// Removes the same control that was added, even
+																				// when terminating the helper failed.
+																				FormStack.Stack.Remove(this.executionControl);
+																}
+												}
 								}
 
 								/// <summary>
@@ -308,13 +325,20 @@
 
 								/// <summary>
 								/// Forwards Terminate to the helper, then CloseForm, which forwards
-								/// CloseForm to it as well.
+								/// CloseForm to it as well. CloseForm is called even when the
+								/// helper's Terminate throws.
 								/// </summary>
 								public virtual void Terminate()
 								{
-												if (ProgPlusiNagl_strony_linia_2_PROC != null)
-																ProgPlusiNagl_strony_linia_2_PROC.Terminate();
-												CloseForm();
+												try
+												{
+																if (ProgPlusiNagl_strony_linia_2_PROC != null)
+																				ProgPlusiNagl_strony_linia_2_PROC.Terminate();
+												}
+												finally
+												{
+																CloseForm();
+												}
 								}
 
 								/// <summary>
